Fonts with an 'OTTO' header that keep their glyphs in a CFF table are turned away as unusable, although the header check accepts that format. Such fonts should pass when the tables they need are present, so documents using them can be exported. TrueType fonts must be judged as before.

The check contradicts itself. Its header test accepts three signatures, one of them 'OTTO', described there as PostScript with glyphs defined using CFF tables. The final return then demands non-empty glyf and loca whatever the header was. Those two tables hold TrueType outlines, and an ordinary CFF font has neither, so it passes the first test and always fails the last. The post clause even makes an allowance for a non-empty CFF table, which shows that CFF fonts are meant to get through.

I want the outline requirement to be a choice: either glyf and loca are both non-empty, or the header is 'OTTO' and the CFF table is non-empty. Simply dropping glyf and loca from the list would let through a font with no outlines at all. Accepting a CFF table under any header would also be too loose, because a TrueType 1.0 header promises glyf data. So I keep the result of the 'OTTO' comparison in a local and use it again at the end. I do not make 'OTTO' insist on CFF, since a file with that header and filled glyf and loca tables passes today and should go on passing.

Take an 'OTTO' font with non-empty cmap, CFF, head, hhea, hmtx, maxp, name and post tables. At present glyf is missing, so the result is false; with the new condition it is true. A font starting 00 01 00 00 with the same tables has no glyf either and stays false. A TrueType font with all eight named tables and post gives true both ways. An 'OTTO' font whose CFF table has zero length and which has no glyf stays false.

The remaining six tables and the post rule keep their meaning, but the comment that counts eight has to change. A test should pin the four cases above, plus an 'OTTO' font with an empty post table, which becomes acceptable. A false result probably ends in an unsupported-font error for the whole export, so these fonts will now travel further. It still has to be checked that the code producing font subsets either handles CFF data or declines it cleanly.

@@ -82,9 +82,12 @@
 		var data2 = bytes[2];
 		var data3 = bytes[3];
 
+		// 'OTTO', PostScript with glyphs defined using Compact Font Format (CFF) tables
+		var isCffContainer = data0 == 0x4F && data1 == 0x54 && data2 == 0x54 && data3 == 0x4F;
+
 		// Fonts are in SFNT (PostScript/OpenType) or TrueType font version 1.0 container format.
 		if (!((data0 == 0x00 && data1 == 0x01 && data2 == 0x00 && data3 == 0x00) // TrueType font version 1.0
-			|| (data0 == 0x4F && data1 == 0x54 && data2 == 0x54 && data3 == 0x4F) // 'OTTO', PostScript with glyphs defined using Compact Font Format (CFF) tables
+			|| isCffContainer
 			|| (data0 == 0x74 && data1 == 0x72 && data2 == 0x75 && data3 == 0x65)))  // Mac OS version of TrueType font where the font starts with the section header ‘true’.
 			return false;
 
@@ -121,14 +124,19 @@
 				nonEmptyTagSet.Add(tag);
 		}
 
-		// All eight named tables must be non-empty. post may be empty only when a non-empty CFF
-		// table exists.
+		// TrueType outlines need both glyf and loca. A font with the 'OTTO' header normally has
+		// neither and keeps its outlines in the CFF table instead.
+		var hasTrueTypeOutlines = nonEmptyTagSet.Contains("glyf") && nonEmptyTagSet.Contains("loca");
+		var hasCffOutlines = isCffContainer && nonEmptyTagSet.Contains("CFF ");
+		if (!hasTrueTypeOutlines && !hasCffOutlines)
+			return false;
+
+		// The other six named tables must be non-empty. post may be empty only when a non-empty
+		// CFF table exists.
 		return nonEmptyTagSet.Contains("cmap")
-			&& nonEmptyTagSet.Contains("glyf")
 			&& nonEmptyTagSet.Contains("head")
 			&& nonEmptyTagSet.Contains("hhea")
 			&& nonEmptyTagSet.Contains("hmtx")
-			&& nonEmptyTagSet.Contains("loca")
 			&& nonEmptyTagSet.Contains("maxp")
 			&& nonEmptyTagSet.Contains("name")
 			&& (nonEmptyTagSet.Contains("post") || tagSet.Contains("post") && nonEmptyTagSet.Contains("CFF "));
